Screen fades only work properly when the opacity changes. If the overlay goes from one opaque color to another, such as white to a mid grey, it never recognises that it has arrived: the color keeps moving past the target, and any later fade starts from that wrong value. Every fade should reach exactly the requested color when its duration is up and then stay there, whichever channels differ. A color set while no fade is running should simply hold. A color set during a fade should be the point it continues from, at the same opacity pace. Existing calls must keep working unchanged.

The fade in OnGUI is a speed that gets integrated. StartFade divides the difference between target and current by fadeDuration and stores it in m_DeltaColor, and each Repaint adds m_DeltaColor times Time.deltaTime to the current color. Nothing records how long the fade has run, so arrival has to be guessed from the color itself, and that guess is where it goes wrong.

The guess looks at alpha alone. The snap happens when the absolute alpha difference is strictly less than the absolute alpha speed times the frame time. If start and target share an alpha, both sides are zero, zero is not less than zero, and the else branch runs again. The only other brake is the outer check that current and target differ, which helps only if a frame happens to land practically on the target.

Take opaque white fading to (0.5, 0.5, 0.5, 1) over 2 seconds with frames of 0.03 seconds. The speed is -0.25 per second in red, green and blue and 0 in alpha, so each frame takes off 0.0075. After 66 frames the channels are at 0.505, after 67 they are at 0.4975, and the target has been stepped over. Two seconds later the overlay is about black, and the stored channels go on below zero from there.

With black or white as the target this is probably hard to see, because the texture most likely clamps what it is given. The stored value is still wrong, though, and the next StartFade computes its speed from it. A fade that begins at -2 in red would spend much of its time looking black before anything appears to happen. TDLPlayer asks for both an opaque white and an opaque black fade, so a color-only fade is a plausible situation in this game.

There is a quieter problem at the other end. Color comparison in Unity is approximate, so a fade to clear can add its way to an alpha a hair above zero that already counts as equal to the target. Stepping then stops without entering the snap branch, and that branch is where the switch-off below 0.01 lives. TDLPlayer holds back on CameraFade.visible, so an overlay that is invisible but still flagged as visible would matter.

I want the fade to be driven by time. It keeps the color it started from, its duration and how much of that has elapsed, plus a flag saying whether it is running. Each step places the overlay at start plus the full difference times the elapsed fraction, and once elapsed reaches the duration the target is applied exactly and the flag drops. Arrival no longer depends on which channels move, and rounding does not build up in the color.

The smaller repair would be to keep m_DeltaColor and widen the snap test to all four channels. That fixes the grey example, but it leaves arrival inferred from colors, needs a rule for channels with zero speed, and still leans on the approximate comparison to decide whether a fade is running. I prefer a clock that answers the question directly, and it removes the speed field altogether.

In the grey example the new step gives 1 - 0.5 × 0.99, which is 0.505, after 66 frames at 1.98 seconds elapsed. Frame 67 brings elapsed to 2.01, which is past the duration, so the overlay becomes exactly 0.5 and stays there. For the common white-to-clear fade over 5 seconds, alpha is 0.6 after 2 seconds both before and after the change, so the fades LoadingScreen and TDLPlayer start look the same.

SetScreenOverlayColor needs care, because today it serves both as the public way to force a color and as the internal way to write each step. If every step went through a method that also restarts the running fade, the elapsed time would be set back to zero on every step. So I separate writing the texture into a private ApplyOverlayColor, used by Awake and by the step, and the public method calls it after dealing with any running fade.

What should a color forced in the middle of a fade do? At present the speed is retained, so setting white at alpha 0.5 during a 5 second white-to-clear fade leaves 0.5 at 0.2 per second, or 2.5 seconds. Restarting with the full duration would stretch that to 5. I therefore scale the duration by the ratio of the new alpha distance to the old one: 5 times 0.5 is again 2.5 seconds. When either distance is zero there is no alpha pace to retain, so the duration stays as it is, which also keeps the division safe.

That last case does behave differently. Today, forcing a color whose alpha already matches the target snaps to the target on the next Repaint if the alpha speed is not zero. Afterwards the remaining color difference is faded over the current duration. I think that is what someone calling for a fade expects, and it follows from treating all channels alike. The usual order, setting a color and then calling StartFade, is unaffected, since StartFade takes the current color as its start and resets the clock.

StartFade first marks any earlier fade as finished, before it looks at the duration. That way the path for a zero or negative duration can go on applying its color without that call being mistaken for a change to the old fade. Only the positive path raises the flag again, so the division by duration in the step never sees a zero. It also means an old speed can no longer linger and act on a color that is set later, which should just hold.

The switch-off when a fade ends near zero alpha stays in OnGUI, now conditional on the fade having finished during that step. I keep the 0.01 threshold. Without the finished condition a fade from clear to opaque would switch itself off on its first frame, when its alpha is still tiny, so that half of the test is essential. Stepping also stays limited to Repaint, since other GUI events in the same frame would otherwise advance the clock more than once.

Tests should pin a color-only fade first: white to mid grey with a frame time that does not divide evenly, checked after the duration and again well beyond it. Next, a white-to-clear fade must leave CameraFade.visible false once its time is up, and a fade to an opaque color must leave it true. Last, a color forced halfway through should finish in the time its alpha distance implies, and one set with no fade running should still be there many frames later.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Full-screen fade overlay that can also draw the death screen. Awake stores the instance in
 /// thisInstance, so the static activate/deactivate calls need Awake to have run first.
+/// A fade runs on a clock: it goes from a start color to a target color and ends on exactly that
+/// target when its duration is up, whichever channels differ.
 /// </summary>
 public class CameraFade : MonoBehaviour
 {
@@ -34,11 +36,18 @@
 
     private Color m_CurrentScreenOverlayColor = new Color(0, 0, 0, 0);  // default starting color: black and fully transparenlt
     private Color m_TargetScreenOverlayColor = new Color(0, 0, 0, 0);       // default target color: black and fully transparenlt
-    /// <summary>
-    /// Alpha change per second, set by StartFade. Fading black from alpha 0 to 1 over 2 seconds
-    /// gives a delta alpha of 0.5.
-    /// </summary>
-    private Color m_DeltaColor = new Color(0, 0, 0, 0);                                 // the delta-color is basically the "speed / second" at which the current alpha changes
+    private Color m_StartScreenOverlayColor = new Color(0, 0, 0, 0);        // the color the running fade started from
+
+    /// <summary>
+    /// True from StartFade until the target is reached. While it is false the overlay holds its
+    /// current color, even if that is not the last target.
+    /// </summary>
+    private bool m_Fading = false;
+    /// <summary>
+    /// Length of the running fade in seconds. Always above zero while m_Fading is true.
+    /// </summary>
+    private float m_FadeDuration = 0;
+    private float m_FadeElapsed = 0;    // seconds of the running fade that have passed so far
 
     void Awake()
     {
@@ -47,7 +56,7 @@
 
         m_FadeTexture = new Texture2D(1, 1);                                                // create the fading texture
         m_BackgroundStyle.normal.background = m_FadeTexture;                // set up the fading style
-        SetScreenOverlayColor(m_CurrentScreenOverlayColor);
+        ApplyOverlayColor(m_CurrentScreenOverlayColor);
     }
 
     void OnDestroy()
@@ -68,31 +77,20 @@
         }
     }
 
-    // while fading is in progress, draw the fade-texture covering the whole screen
+    // step a running fade, then draw the fade-texture over the whole screen while it has any alpha
     void OnGUI()
     {
         // TDL Edit - Push us below the pause menu (which is at GUI Depth 0)
         GUI.depth = GuiDepth;
 
         // If fading is in progress... (stepped in the Repaint pass alone, which comes once a frame)
-        if (Event.current.type == EventType.Repaint && m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor)
-        {
-            // ... if the difference is very small, set the fade to the target value...
-            if (Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a) < Mathf.Abs(m_DeltaColor.a) * Time.deltaTime)
-            {
-                // Snaps to the target when one more frame step would overshoot it. Zeroing the
-                // delta afterwards keeps it from drifting on later frames.
-                m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
-                SetScreenOverlayColor(m_CurrentScreenOverlayColor);
-                m_DeltaColor = new Color(0, 0, 0, 0);
+        if (Event.current.type == EventType.Repaint && m_Fading)
+        {
+            StepFade(Time.deltaTime);
             
-                // TDL Edit - this little triggers disables us when our color gets close to zero again, if this works right we don't need to go around and do deactivateGUI anywhere else
-                if (m_CurrentScreenOverlayColor.a < 0.01f)
-                    deactivateGUI();
-            }
-            // ... else if the diference is larger than the frame-distance that should be covered, continue fading...
-            else
-                SetScreenOverlayColor(m_CurrentScreenOverlayColor + m_DeltaColor * Time.deltaTime);
+            // TDL Edit - this little triggers disables us when a fade has ended with our color close to zero, if this works right we don't need to go around and do deactivateGUI anywhere else
+            if (!m_Fading && m_CurrentScreenOverlayColor.a < 0.01f)
+                deactivateGUI();
         }
 
         // only draw the texture when the alpha value is greater than 0
@@ -127,8 +125,55 @@
         GUI.Label(new Rect(Screen.width / 2 - width / 2, Screen.height / 2 + 50, width, 100), "Survive in " + LocalPlayerManager.p.tdlPlayer.surviveInSec, TDLMenuCommon.thisInstance.tdlStyleMediumBlackCentered);
     }
 
-    // Set the color of the screen overlay
+    /// <summary>
+    /// Moves the running fade on by deltaTime seconds. The color is worked out from the start each
+    /// time, so rounding does not add up over the frames.
+    /// </summary>
+    private void StepFade(float deltaTime)
+    {
+        m_FadeElapsed += deltaTime;
+
+        if (m_FadeElapsed >= m_FadeDuration)
+        {
+            // Time is up: land on the target itself and hold it.
+            ApplyOverlayColor(m_TargetScreenOverlayColor);
+            m_Fading = false;
+        }
+        else
+        {
+            float progress = m_FadeElapsed / m_FadeDuration;
+            ApplyOverlayColor(m_StartScreenOverlayColor + (m_TargetScreenOverlayColor - m_StartScreenOverlayColor) * progress);
+        }
+    }
+
+    /// <summary>
+    /// Lets the running fade continue from another color to the same target. The duration is
+    /// scaled so that alpha keeps the speed it had.
+    /// </summary>
+    private void RestartFadeFrom(Color newStartColor)
+    {
+        float oldAlphaDistance = Mathf.Abs(m_TargetScreenOverlayColor.a - m_StartScreenOverlayColor.a);
+        float newAlphaDistance = Mathf.Abs(m_TargetScreenOverlayColor.a - newStartColor.a);
+
+        // Without an alpha distance on both sides there is no speed to keep, so the duration stays.
+        if (oldAlphaDistance > 0 && newAlphaDistance > 0)
+            m_FadeDuration *= newAlphaDistance / oldAlphaDistance;
+
+        m_StartScreenOverlayColor = newStartColor;
+        m_FadeElapsed = 0;
+    }
+
+    // Set the color of the screen overlay. It holds if no fade is running, otherwise the fade continues from it
     public void SetScreenOverlayColor(Color newScreenOverlayColor)
+    {
+        if (m_Fading)
+            RestartFadeFrom(newScreenOverlayColor);
+
+        ApplyOverlayColor(newScreenOverlayColor);
+    }
+
+    // Write the color to the overlay texture without touching the fade
+    private void ApplyOverlayColor(Color newScreenOverlayColor)
     {
         m_CurrentScreenOverlayColor = newScreenOverlayColor;
         // The 1x1 texture is the fill for the background style, so the overlay color only reaches
@@ -137,12 +182,15 @@
         m_FadeTexture.Apply();
     }
 
-    // Fade the screen from the current to the target color, over "fadeDuration" time
+    // Fade the screen from the current to the target color, over "fadeDuration" seconds, and hold the target afterwards
     public void StartFade(Color newScreenOverlayColor, float fadeDuration)
     {
         // Activates first, because the object may have switched itself off after the last fade
         // ended.
         activateGUI();
+
+        // Any earlier fade ends here, so setting a color below cannot restart it.
+        m_Fading = false;
 
         // If the fade duration is negative or zero just set the color since we can't divide by zero
         // and all fade effects would complete in 0 time anyway.
@@ -156,9 +204,12 @@
         else
         {
             m_TargetScreenOverlayColor = newScreenOverlayColor;
-            // The delta comes from the current color, so a fade started in the middle of another
-            // one continues from wherever the overlay is now.
-            m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
+            // The start is the current color, so a fade started in the middle of another one
+            // continues from wherever the overlay is now.
+            m_StartScreenOverlayColor = m_CurrentScreenOverlayColor;
+            m_FadeDuration = fadeDuration;
+            m_FadeElapsed = 0;
+            m_Fading = true;
         }
     }
 }
